GetDescription quietly drops any set bit that has no label. When a value is made up only of such bits, the result is worse: the text ends up as just "[n]" with no '=', so TryParse rejects its own output. Bits without a label should appear in the description, and every nonzero value should still produce the "[number]=labels" form.

GetDescription starts the text with the bracketed number and an '='. It then adds "ok" for zero. Next it walks Enum.GetValues and appends a '-'-terminated label for each set member that has a case in the switch. The default branch does `continue`, so set bits with no case leave no trace. At the end, any nonzero value has its last character removed. That rule assumes at least one label was appended. When every set bit is unlabelled, the character removed is the '=' itself. TryParse splits on '=' and requires exactly two parts, so it rejects that output. A value that carries only an unrecognised bit cannot round-trip. When unlabelled bits are mixed with known ones, they disappear from the text and remain only in the number.

Adding a catch-all case to the switch is not enough. Enum.GetValues only returns declared members, so a bit that is not a member never reaches the switch. It also cannot tell a declared-but-unlabelled member from a zero member, because HasFlag with a zero member is always true. The reliable approach is to record which bits the labels have covered. I OR each labelled `val` into a running mask right after the switch; the `continue` in default skips that line. After the loop I compute `(int)value & ~covered`. If the remainder is nonzero, I append one label, "unknown 0x..", with the remainder in hex. It ends in '-' like the others, so the existing trim still removes exactly one dash, and the trim comment stays true.

The bracketed number keeps its current `(byte)` cast, and TryParse still ignores everything after '=', so the stored numeric part and parsing are unaffected. Values whose bits are all labelled produce exactly the same text as now. The unknown label is added only when leftover bits exist, and it always comes last, after the labels in Enum.GetValues order. Zero still gives "[0]=ok", because the remainder of zero is zero. A zero member in the enum contributes nothing to the mask, so it cannot hide anything. If the enum is wider than a byte, the remainder is computed from the full value, so high bits are reported even though the bracketed number truncates them. That mismatch already exists in the number, and I leave it as it is.

From the existing examples, NoNoon, Abort and LogError are probably the low bits 1, 2 and 4. With seven labels, 0x80 is probably unlabelled. In that case, 131 now gives "[131]=no noon-aborted" and would give "[131]=no noon-aborted-unknown 0x80". The value 128 alone now gives "[128]", which TryParse rejects. It would give "[128]=unknown 0x80", which TryParse reads back as 128.

Tests should cover three cases. A value with only an unlabelled bit should produce an '=' and an "unknown" label, and round-trip through TryParse. A mixed value should keep its known labels in order with the unknown label last. A fully labelled value, such as 5 or 0, should keep its exact current text.

@@ -48,7 +48,8 @@
             }
 
             // Labels follow the order Enum.GetValues returns; members with no case in the switch
-            // add nothing.
+            // add no label of their own, and their bits are reported as unknown after the loop.
+            var covered = 0;
             foreach (DailyStatusFlags val in Enum.GetValues(typeof(DailyStatusFlags))) {
                 if (value.HasFlag(val)) {
                     switch (val) {
@@ -76,7 +77,14 @@
                         default:
                             continue;
                     }
+                    covered |= (int)val;
                 }
+            }
+            // Set bits that no label covers are listed instead of dropped, so a value made only of
+            // such bits keeps its '=' through the trim below: "[128]=unknown 0x80".
+            var unknown = (int)value & ~covered;
+            if (unknown != 0) {
+                strFlags.Append($"unknown 0x{unknown:X2}-");
             }
             var result = strFlags.ToString();
             // Each appended label ends with '-', so the last one is trimmed:
